Copying a VisualNodeCounter loses its edit type. A counter set to manual comes out of the copying constructor as list, while its counter type and value arrive intact. Node classes duplicate their counter lists this way, so a duplicated node silently drops a choice made on the source node, and someone has to notice and set it again.

A copied counter should have the same edit type as the counter it was made from. Counters created from scratch must still start as list. The comments on edit types and copying should state this behaviour correctly.

VisualNodeCounter has three public fields: editType, counterType and value. Its copying constructor assigns only counterType and value. Nothing in it touches editType, so the new object keeps the default of that field, which is the enum's zero value. Since list is declared first in CounterEditType, every copy comes out as list, whatever the source held.

The fault is easy to miss because the result is always legal. No exception is thrown, and the default is a sensible mode in its own right. A source that is already list gives a correct copy by coincidence, so only manual counters show the problem. The comment on editType does not help either: it says that a new counter starts as list, and that can be read as covering copies too, as if the reset were intended. I don't believe it is. A constructor that takes another counter and carries over its type and value is meant to reproduce that counter, and the edit type is part of its state.

Take a source with editType manual, counterType "wins" and value 3. Today the copy has editType list, counterType "wins" and value 3. With the edit type carried over, the copy has manual, "wins" and 3, the same as the source. A source with list, "wins" and 3 gives list, "wins" and 3 both before and after, so the correction changes nothing for counters that are already copied properly.

The right place for this is the constructor itself. The battle, chest, encounter, multi-chest, NPC and submission nodes all build their counter lists with ConvertAll and new VisualNodeCounter(x). Restoring the edit type in those classes would mean the same repair six times, and any later caller could forget it again. One assignment in the constructor reaches all of them, and none of those calls has to change, because the signature stays as it is.

I also consider inferring the mode from the counter type, for instance treating an unfamiliar name as manual. That would be a guess where the source already holds the exact answer, and it would go wrong for someone who picks manual and then enters a familiar name. Reordering the enum so that manual is the default is no better: it would only move the loss to the other mode, and it would change what a freshly made counter starts with. A plain field assignment, in the style of the two already there, is the smallest thing that is right for both modes.

The parameterless constructor stays empty, so a counter made from scratch is still list. That default rests on list being the first member of the enum, so I want a short remark on CounterEditType saying so. The comment on editType needs to separate the two cases, a fresh counter and a copy, and the file's opening comment can say that copying carries over every field. That gives whoever adds a field later a rule to follow. The edit type is an enum, so plain assignment gives the copy its own value, and changing the mode on one counter afterwards does not affect the other. Passing null still fails on the first field access, exactly as it does now.

One effect outside the class deserves a check. If the editor writes editType out with a node, a duplicated node with a manual counter will now probably be saved as manual where it used to be saved as list. That is the wanted result, and the value is one that a directly edited counter can already hold, so I expect no format concern. Copies that have already lost their mode are not repaired, since nothing in the copied counter records what the source had.

A test should copy a manual counter with a non-default type and value and compare all three fields, because a list source would pass even with the present code. A second case should copy a list counter and expect list. A third should check that the parameterless constructor still yields list. It is also worth changing the copy's editType and confirming that the source keeps its own. At node level, duplicating one node that holds a manual counter and looking at the mode in the new list would confirm that the ConvertAll path benefits as expected.

@@ -3,7 +3,8 @@
  * defaults to 1. The two static arrays hold type name strings; every currency type also appears in
  * lootTypes, which adds the stash and inventory entries. VisualNodeCounter pairs a counter type
  * with a value, and InventoryLoot pairs an inventory name with a count. Node classes copy their
- * lists of Loot and VisualNodeCounter through the copying constructors here.
+ * lists of Loot and VisualNodeCounter through the copying constructors here, which carry over
+ * every field of the source.
  */
 namespace GraphEditor
 {
@@ -66,6 +67,9 @@
     /// </summary>
     public class VisualNodeCounter
     {
+        /// <summary>
+        /// list has to stay first: a counter that is given no edit type falls back to it.
+        /// </summary>
         public enum CounterEditType
         {
             list,
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// A new counter starts as list, the enum's first value.
+        /// A counter made from scratch starts as list, the enum's first value.
+        /// A copied counter keeps the edit type of its source.
         /// </summary>
         public CounterEditType editType;
         public string counterType;
@@ -85,6 +90,8 @@
 
         public VisualNodeCounter(VisualNodeCounter visualNodeCounter)
         {
+            // Copies all three fields; without editType a manual counter would turn into a list one.
+            editType = visualNodeCounter.editType;
             counterType = visualNodeCounter.counterType;
             value = visualNodeCounter.value;
         }
